The check for whether a derelict building's module was approached is harder to read than its rule. The answer is assembled through a count test and two branches, the structure to point at is then searched for with a filter that can no longer exclude anything, and the requested module id is spelled out twice. The opening description also suggests that any unapproached module gets pointed at, which is wrong once another matching one has been approached. Make the logic and its description state the rule plainly, with results, error text and the chosen structure unchanged.

The rule behind this condition is short. Take every module, across all instances of the building, whose DataInstance is the requested one. The module counts as approached if that pool is empty or if any member has WasApproached set. A structure is chosen only when the answer is no. The present code gets there correctly, but it spreads the rule over an unassigned bool, an if/else on modules.Count, a structure variable that starts as null, and a second if that may fill it in.

The most misleading piece is the structure lookup. It runs only under !wasApproached, and wasApproached can only be false when the pool has at least one module and Any found none approached. At that point FirstOrDefault(m => !m.WasApproached) always matches the very first element, and the null-conditional after it has nothing to guard against. The existing comment has to explain this because the expression says something different: it reads as a real search that might come back empty. Indexing modules[0] says what actually happens, and the count guarantee makes it safe.

I fold the answer into one expression, modules.Count == 0 || modules.Any(m => m.WasApproached). The empty-pool case has to stay explicit, because Any on an empty list returns false and would turn a missing module into an unapproached one. It would also make modules[0] throw. With the count test first, both the current meaning and the safety of the index rest on the same line. An alternative is modules.All(m => !m.WasApproached) with a negation, but that hides the empty case even further, so I prefer the version that names it.

Three examples show that nothing shifts. With two matching modules flagged false and false, the present code sets wasApproached to false and picks the first module's structure; the new expression is also false and modules[0] is that same module. With flags false and true, Any gives true in both versions and the structure is null, even though the first module is unapproached. With no matching module, the present else branch gives true and a null structure, and the new code gives true through the count test and null through the conditional.

The false and true case is also where the opening description goes wrong. It says the marker points at an unapproached module's structure when there is one, yet here there is one and the structure stays null. The behaviour looks deliberate, since one approach settles the question for the whole pool, so I correct the sentence and leave the logic alone. The new wording says the first matching module is used while none has been approached, and no structure otherwise.

The query that builds the pool nests a Where inside the SelectMany lambda on one long line. Flattening first and filtering afterwards yields the same modules in the same order, because the filter looks only at the module and never at the instance it came from. Order matters here, since the first element decides which structure is used. I keep ToList, because the pool is counted, scanned and indexed.

In the lookup, conditionDescription.ValuesBeforeOperator[1] appears once as the key and again in the error message, so I give it a local name, moduleID, and declare the found data instance inline in the TryGetValue call. The message still reads "Module with id: " followed by the id and " is not defined", and the branch still returns false. I read the id at the point where the lookup happens, so nothing that runs earlier in the method is affected. I keep the explicit PCStructureInstance type on the structure variable, so its declared type is the same as before.

A test should pin down the three pools above, checking both the answer and the structure, plus a pool with several unapproached modules, where the first must be chosen. An unknown module id should still log its error and return false. Comparing the answer with the value after the operator is untouched, so a condition expecting either yes or no should come out as it does today.

@@ -4,7 +4,8 @@
  * names the building and the second names the module's data entry. Failing to find either one, or
  * finding a building that is not derelict, returns false; the module and derelict cases also log
  * an error. On every successful check, the quest location is refreshed with an Approach marker,
- * pointing at an unapproached module's structure when there is one.
+ * pointing at the first matching module's structure while none of them has been approached, and at
+ * no structure otherwise.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,11 +30,10 @@
             if (!TryGetBuilding(conditionDescription.ValuesBeforeOperator[0], BuildingManager, out var building))
                 return false;
 
-            PCBuildingDerelictModuleDataInstance moduleDataInstance = null;
-            if (!ModulesDataManager.GetState().DerelictModulesByID.TryGetValue(conditionDescription.ValuesBeforeOperator[1],
-                out moduleDataInstance))
+            var moduleID = conditionDescription.ValuesBeforeOperator[1];
+            if (!ModulesDataManager.GetState().DerelictModulesByID.TryGetValue(moduleID, out var moduleDataInstance))
             {
-                Debug.LogError("Module with id: " + conditionDescription.ValuesBeforeOperator[1] + " is not defined");
+                Debug.LogError("Module with id: " + moduleID + " is not defined");
                 return false;
             }
             
@@ -46,26 +46,19 @@
             // Gathers, across every instance of the building, the modules whose data instance
             // matches the requested one, so a building with several instances is treated as one
             // pool of modules.
-            var modules = building.BuildingInstances.SelectMany(b => b.DerelictModulesController.DerelictModules.Where(m => m.DataInstance == moduleDataInstance)).ToList();
-            bool wasApproached;
+            var modules = building.BuildingInstances
+                .SelectMany(b => b.DerelictModulesController.DerelictModules)
+                .Where(m => m.DataInstance == moduleDataInstance)
+                .ToList();
+
             // If no instance carries the module at all, the module counts as approached rather
             // than failing the condition.
-            if (modules.Count > 0)
-            {
-                wasApproached = modules.Any(m => m.WasApproached);
-            }
-            else
-            {
-                wasApproached = true;
-            }
+            bool wasApproached = modules.Count == 0 || modules.Any(m => m.WasApproached);
 
-            PCStructureInstance questRelatedStructure = null;
-            if (!wasApproached)
-            {
-                // This runs only when modules is non-empty and none of them is approached, so the
-                // first module is picked; otherwise the structure stays null.
-                questRelatedStructure = modules.FirstOrDefault(m => !m.WasApproached)?.RelatedStructureInstance;
-            }
+            // When wasApproached is false, modules is non-empty and none of them is approached, so
+            // the first module is the one to point at; otherwise there is no structure.
+            PCStructureInstance questRelatedStructure =
+                wasApproached ? null : modules[0].RelatedStructureInstance;
             
             bool result = PCCondition.CompareValues(wasApproached, conditionDescription.ValuesAfterOperator[0]);
             // The refresh runs whatever the result is, with a null structure when the module was
